In CallWithPageContent, choosing the message for a tag repeats the same assignment and break fifteen times, and the result for a failed message sits after an empty catch block, away from the failure it belongs to. Make the tag mapping and the failure path easier to read and extend. Every tag must keep its message, and every call must keep its result.

CallWithPageContent does two jobs: it picks a Message subclass from index, then decodes the buffer into it and applies it to the sink. The first job is a pure mapping from a number to a new object, but it is written as control flow. Each of the fifteen cases assigns the same variable and then breaks, so the only things that differ from line to line are the tag and the type. The default case does something else again: it leaves the method from inside the switch.

A switch expression fits this, because the whole construct then yields one value and each arm holds just a tag and its type. The arms have different types, so I declare the variable as Message explicitly and let the expression convert to it; var would not compile here. I also consider a static array of factories indexed by tag, but it would need its own range check for negative and large values and would add static state for no gain. A separate factory method would only move the repetition unless it were rewritten too. The project has to build with C# 8 or later for this syntax, which is probably the case but should be checked.

An expression arm cannot return from the method, so the unrecognized case yields null and a check straight after it returns false. That check has to stay ahead of the try block, so an unknown tag still never reaches Decode or Do. Building the message also stays outside the try block: moving it inside would turn an exception from a constructor into false, whereas today it propagates. The comment that speaks of falling to default has to change with the code.

The tail of the method has a similar awkwardness. The catch block is empty, and the false it leads to comes after it, with a comment explaining that the line is reached only when something threw. Returning false inside the catch says that directly, so that half of the comment can go. The other half is worth keeping, because a caller still cannot tell a Do that returns false from a failure. The catch keeps covering Exception, since narrowing it would let exceptions out that are swallowed today.

With index 6, both forms build an AddClipMessage, decode it and return what its Do returns. With index 15 or -1, the present switch returns false from default; the new form gets null and returns false at the check. If Decode throws for index 2, both forms return false. A test should pin each tag from 0 to 14 to its message type, since a swapped pair would still compile, then cover -1 and 15 with a sink that must not be called, and a sink that throws.

@@ -35,28 +35,28 @@
 		/// </summary>
 		public static bool CallWithPageContent(IPageContentSink contentSink, int index, IntPtr data, int length)
 		{
-			Message message;
-			// Only tags 0 to 14 are recognized. Every other value, negatives included, falls to
-			// default and returns false before data or contentSink is touched.
-			switch(index)
+			// Only tags 0 to 14 are recognized. Every other value, negatives included, maps to
+			// null and returns false before data or contentSink is touched.
+			Message message=index switch
 			{
-			case 0:message=new StartPageMessage();break;
-			case 1:message=new EndPageMessage();break;
-			case 2:message=new AddTextMessage();break;
-			case 3:message=new AddPathMessage();break;
-			case 4:message=new AddBitmapMessage();break;
-			case 5:message=new AddCachedBitmapMessage();break;
-			case 6:message=new AddClipMessage();break;
-			case 7:message=new SaveGSMessage();break;
-			case 8:message=new RestoreGSMessage();break;
-			case 9:message=new SubstituteFontMessage();break;
-			case 10:message=new PaintShadeMessage();break;
-			case 11:message=new RefreshColorMessage();break;
-			case 12:message=new PushTransparencyGroupMessage();break;
-			case 13:message=new PopTransparencyGroupMessage();break;
-			case 14:message=new RecycleSoftMaskMessage();break;
-			default:return false;
-			}
+				0=>new StartPageMessage(),
+				1=>new EndPageMessage(),
+				2=>new AddTextMessage(),
+				3=>new AddPathMessage(),
+				4=>new AddBitmapMessage(),
+				5=>new AddCachedBitmapMessage(),
+				6=>new AddClipMessage(),
+				7=>new SaveGSMessage(),
+				8=>new RestoreGSMessage(),
+				9=>new SubstituteFontMessage(),
+				10=>new PaintShadeMessage(),
+				11=>new RefreshColorMessage(),
+				12=>new PushTransparencyGroupMessage(),
+				13=>new PopTransparencyGroupMessage(),
+				14=>new RecycleSoftMaskMessage(),
+				_=>null
+			};
+			if(message is null) return false;
 			// Decode runs before Do because Do acts on the fields Decode fills in. An exception of
 			// any type from either step is caught here, so no managed exception leaves this
 			// method, and the caller sees false instead.
@@ -67,10 +67,9 @@
 			}
 			catch(Exception)
 			{
+				// To the caller, a Do that returns false looks the same as a failure.
+				return false;
 			}
-			// Reached only when Decode or Do threw. To the caller, a Do that returns false looks
-			// the same as a failure.
-			return false;
 		}
 
 		/// <summary>
